SNMP octet strings do not always hold text. Hardware addresses, date stamps and bit masks are raw bytes, yet the conversion to a MibResult always decodes them as characters and strips what is invalid, so the returned value is an unreadable fragment. Callers should be able to ask for readable hex in the returned value, either for every octet string or only when the bytes do not decode to readable text. Callers that ask for nothing must keep getting the text they get today, and ordinary text must stay text under the conditional choice.

The octet string branch of ToMibResult has one idea of what the bytes mean. When OctetStringData.TryParse succeeds, it stores the parsed object in HexValue and fills ReturnedValue by decoding the same bytes with the encoding that the localization gives for the requested OID, or UTF-8 if there is none. Whatever comes out then goes through StripInvalidCharacters. That is right for a device name or a status message and wrong for anything that was never text.

SNMP uses the octet string type for both. A physical address is six raw bytes, a date stamp is a packed structure, and alert masks are bits. For those the decode step produces control characters and replacement characters, and the strip step then probably removes most of them. What is left is a few accidental printable characters that look like a value but carry none of its meaning.

A concrete input shows it. Take the bytes 00 1A 2B 3C 4D 5E with no localization. UTF-8 decodes them to a NUL, a substitute control character, then a plus sign, a less-than sign, the letter M and a caret. After StripInvalidCharacters I expect ReturnedValue to be something like +<M^, depending on exactly what that helper drops. Two different addresses that differ only in their unprintable bytes could then give the same string, so the value is not merely ugly, it can be ambiguous.

The bytes are not lost today, because HexValue still holds them. But a consumer that reads ReturnedValue has to know that this particular result is nonsense and go to the other property instead, and nothing in the result says so. The conversion is the one place that has both the bytes and the encoding in hand, so it is the natural place to make that choice.

I do not want to change the result for everyone. Some callers may already compare or store the stripped text, and silently switching their values to hex would be a surprise. So the behaviour is an explicit choice with three settings in an OctetStringRendering enum: Text, which is what happens now, HexWhenBinary and Hex. A plain Boolean would cover only one of the two hex behaviours, and a second Boolean beside useResponseOid would make calls hard to read.

Both hex settings earn their place, because detection cannot be perfect. The bytes 3C 52 41 42 43 44 are a possible address, but they also decode cleanly to <RABCD. No inspection of the content can tell which was meant. HexWhenBinary therefore leaves them as text, and a caller who knows that the OID is an address asks for Hex and gets 3C-52-41-42-43-44. HexWhenBinary suits broad scans where the meaning of each OID is not known in advance.

The existing four-argument ToMibResult keeps its signature and passes Text on to an overload that takes the rendering. I considered an optional parameter on the existing method instead. Source calls would still compile, but assemblies already built against the old signature would need rebuilding, and using the method as a delegate with the present shape would stop working. The overload avoids both at the cost of a few lines. A null result still throws, since the forwarding call is an extension call and the check at the top of the body is still the first thing to run.

For the readability test I decode the raw bytes again with the same encoding, rather than inspecting what OctetStringData.ToString returns. The quotes trimmed beside that call come off the requested OID, not the value, and I would rather not rest the decision on whatever that method tidies up. Using the localized encoding matters: UTF-16 text is full of zero bytes, so a test on the bytes alone would call it binary, while decoding it properly gives ordinary characters. It also has to happen before StripInvalidCharacters, which may well remove the very characters that give binary data away.

The rule itself is small. A replacement character means the bytes are not valid in the encoding, and a control character other than tab, carriage return or line feed means they are probably not text. Line breaks and tabs have to be allowed because multi-line descriptions are common. Trailing NULs are ignored too, since agents often pad fixed-width strings with them and a padded name is still a name. The consequence is that a value made only of zero bytes counts as padded empty text under HexWhenBinary, and only Hex shows its zeros. I think that is the sensible reading of a blank field.

The hex text comes from BitConverter.ToString, so the first example becomes 00-1A-2B-3C-4D-5E under either hex setting. A status such as Ready stays Ready under HexWhenBinary and becomes 52-65-61-64-79 under Hex. The dashed form is in the standard library, is familiar for addresses and keeps byte boundaries visible. When hex is chosen I skip StripInvalidCharacters, because that string contains only digits, letters A to F and dashes and there is nothing to clean.

Several cases fall back to the text path on purpose. If the octet string does not parse, no hex is produced and the strip step runs on whatever ReturnedValue holds, exactly as before. An empty octet string has no bytes to show, so it takes the text path under all settings. The bytes come from casting Result to the SNMP library's OctetString and calling GetRaw; if the cast yields nothing, the text stands. I expect that cast to hold whenever the result type says octet string, but the declared type of Result still has to be checked.

One limit deserves stating. Under HexWhenBinary a consumer cannot tell from ReturnedValue alone whether a string like 00-1A was rendered from two bytes or sent by the agent as five characters. HexValue is still set in both cases, so anyone who must know can look there. I do not want to invent a marker inside the value, since every consumer would then have to remove it.

Tests should pin the compatibility first: for the same octet string, the four-argument call and the call with Text must give the same ReturnedValue. Then the address example should give 00-1A-2B-3C-4D-5E under both hex settings, and Ready should change only under Hex. The printable address should stay <RABCD under HexWhenBinary, which documents the limit of detection.

A second group should cover the boundaries of the readability rule. Text with a line break stays text, a name followed by NUL padding stays text, and a byte sequence that is invalid UTF-8, such as FF FE 41, becomes FF-FE-41. A localization that returns UTF-16 should leave UTF-16 text alone under HexWhenBinary, which proves that the localized encoding is the one in use. An empty octet string should give the same result under all three settings, and HexValue should be filled whenever parsing succeeds.

@@ -1,6 +1,7 @@
 /*
  * Converts SNMP library results into the scanner's types. ToMibResult turns one SnmpResult into a
- * MibResult with a value, an optional data type and a PFValueState. ToScannedData flattens a
+ * MibResult with a value, an optional data type and a PFValueState; octet strings are returned as
+ * text unless the caller asks for hex through OctetStringRendering. ToScannedData flattens a
  * dictionary of PFDataValue objects into a list of ScannedData records tagged Errors, Record or
  * Value. The two methods share no state and can be called independently.
  */
@@ -20,6 +21,27 @@
 
 namespace DataConversion
 {
+    /// <summary>
+    /// How the bytes of an SNMP octet string appear in the returned value of a <c>MibResult</c>
+    /// </summary>
+    public enum OctetStringRendering
+    {
+        /// <summary>
+        /// Always decoded as text, with invalid characters stripped
+        /// </summary>
+        Text = 0,
+
+        /// <summary>
+        /// Decoded as text when the bytes are readable, otherwise dashed hex such as 00-1A-2B
+        /// </summary>
+        HexWhenBinary = 1,
+
+        /// <summary>
+        /// Always dashed hex, for OIDs known to hold raw bytes
+        /// </summary>
+        Hex = 2
+    }
+
     public static class SnmpScanExtensions
     {
         /// <summary>
@@ -36,6 +58,21 @@
         /// <returns></returns>
         public static MibResult ToMibResult(this SnmpResult result, LocalizationValue localization, AppendedLogger logger, Boolean useResponseOid)
         {
+            return result.ToMibResult(localization, logger, useResponseOid, OctetStringRendering.Text);
+        }
+
+        /// <summary>
+        /// Convert to <c>MibResult</c>, choosing how octet strings are rendered <para/>
+        /// DataType not available from snmp result
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="localization"></param>
+        /// <param name="logger"></param>
+        /// <param name="useResponseOid"></param>
+        /// <param name="rendering">applies to octet strings only</param>
+        /// <returns></returns>
+        public static MibResult ToMibResult(this SnmpResult result, LocalizationValue localization, AppendedLogger logger, Boolean useResponseOid, OctetStringRendering rendering)
+        {
             // A null result throws rather than returning a MibResult.
             if (result == null)
             {
@@ -68,6 +105,7 @@
             }
 
             OctetStringData octetStringData;
+            String hexText = null;
 
             switch (result.ResultType)
             {
@@ -87,11 +125,13 @@
                     // when localization is null or gives no encoding.
                     if (OctetStringData.TryParse(result.Result, out octetStringData))
                     {
+                        var encoding = localization?.Encoding(requestedOid.Trim('"')) ?? System.Text.Encoding.UTF8;
                         mib.HexValue = octetStringData;
-                        mib.ReturnedValue = octetStringData.ToString(localization?.Encoding(requestedOid.Trim('"')) ?? System.Text.Encoding.UTF8);
+                        mib.ReturnedValue = octetStringData.ToString(encoding);
+                        hexText = ToHexText(result.Result as OctetString, encoding, rendering);
                     }
-                    // Runs whether or not the parse succeeded.
-                    mib.ReturnedValue = mib.ReturnedValue.StripInvalidCharacters();
+                    // Text is stripped whether or not the parse succeeded; hex has nothing to strip.
+                    mib.ReturnedValue = hexText ?? mib.ReturnedValue.StripInvalidCharacters();
                     break;
 
                 //types we actually want to void on
@@ -122,6 +162,48 @@
             }
 
             return mib;
+        }
+
+        /// <summary>
+        /// Dashed hex for the octets, or null when they should be returned as text
+        /// </summary>
+        private static String ToHexText(OctetString octets, System.Text.Encoding encoding, OctetStringRendering rendering)
+        {
+            if (rendering == OctetStringRendering.Text)
+            {
+                return null;
+            }
+
+            Byte[] raw = octets?.GetRaw();
+            if (raw == null || raw.Length == 0)
+            {
+                return null;
+            }
+
+            if (rendering == OctetStringRendering.HexWhenBinary && IsReadableText(encoding.GetString(raw)))
+            {
+                return null;
+            }
+
+            return BitConverter.ToString(raw);
+        }
+
+        /// <summary>
+        /// False when the decoded text holds characters that only binary data would give
+        /// </summary>
+        private static Boolean IsReadableText(String text)
+        {
+            // Agents may pad fixed-width strings with NULs, so trailing ones do not count.
+            foreach (Char c in text.TrimEnd('\0'))
+            {
+                // U+FFFD stands for bytes that are not valid in the encoding.
+                if (c == '\uFFFD' || (Char.IsControl(c) && c != '\t' && c != '\r' && c != '\n'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
